The helper that runs ffmpeg and ffprobe in the file tests hides every failure. It redirects standard error but never reads it, ignores the exit code, and leaves standard input attached to the test host. A conversion or probe that fails therefore returns empty output, and the test breaks later with an unrelated assertion. A tool that writes a lot of errors can even stall the run. Tool failures should fail the test where they happen, with the tool's own message, and a tool that hangs should be stopped. The duration check should also fail readably when ffprobe reports no duration.

Today `Run` starts the tool with both output streams redirected. It calls `StandardOutput.ReadToEnd()` and then `WaitForExit()`, and returns whatever came out on standard output. Standard error is redirected, but nothing ever reads it. The exit code is never looked at. Standard input is not redirected, so the child inherits whatever the test host has.

Each of these is a real weakness for this file. The first is a deadlock. A redirected stream goes through a pipe with a bounded buffer. If ffmpeg or ffprobe writes more to standard error than the buffer holds, the tool blocks on that write. Meanwhile the test is blocked in `ReadToEnd` on standard output, which never reaches its end because the tool never exits. The `-loglevel error` and `-v error` flags make this less likely, but an encoder that hits a problem can still print plenty. When it does, the test hangs instead of failing.

The second weakness is that failure is silent. In the MP3 test, if the conversion fails, `Run` returns an empty string and the test goes on to `ImportFile` on a path that may not exist or may be empty. The assertion that then breaks talks about the import or the data length, not about ffmpeg. In the export test a broken export makes ffprobe print its complaint to the unread standard error and nothing to standard output. The first thing to fail is `Assert.Contains("channels=1", probe)` against an empty string, which tells the reader nothing about why.

The third weakness is the inherited standard input. If ffmpeg finds the MP3 path already taken, it asks on the console whether to overwrite. That answer comes from whatever input the test runner holds. The test could wait on it or read it in ways nobody intended.

My plan is to read both streams at the same time with `ReadToEndAsync`, so neither pipe can fill while the other is waited on. Standard input gets redirected and closed at once. The wait for exit gets a limit, a `ToolTimeout` constant of 60000 milliseconds. A tool still running after that is killed, and the test throws a `TimeoutException` naming the command. Once the tool has exited, a nonzero exit code throws `InvalidOperationException`. The message carries the program, its arguments, the code and the trimmed standard error text. Only a clean exit returns standard output, as before. The `try`/`catch` around `Kill` covers the race where the process exits between the timed wait and the kill. Reading the task results after the wait is safe, because each task completes when its stream reaches end of file, and that happens once the tool is gone.

Another option the code suggests is to keep the blocking `ReadToEnd` on standard output and only add a read of standard error afterwards. That still deadlocks in exactly the case above, because the tool blocks on standard error before standard output closes. The event-based `BeginErrorReadLine` would also work, but it splits the text into line callbacks that I would have to join again. Two `ReadToEndAsync` tasks keep the code short and give whole strings.

Closing standard input has one consequence for the MP3 conversion. With input at end of file, ffmpeg treats an overwrite prompt as a refusal and exits with an error. Under the new `Run`, that would throw. So the conversion gets `-y`, and an existing file at that path is replaced rather than turned into a failure. After the conversion the test also asserts that the MP3 exists and is not empty. Then a tool that exits cleanly but writes nothing is caught before the import rather than inside it.

The duration parsing in the export test has a smaller version of the same problem. `First(l => l.StartsWith("duration="))` throws a bare "sequence contains no matching element" if ffprobe prints no duration line. `double.Parse` throws a bare format error if the value is not a number, for instance `N/A`. I switch to `FirstOrDefault`, with an `Assert.True` whose message includes the path and the full probe output. The parse becomes `TryParse` with the invariant culture, asserted the same way. I also trim each line. ffprobe on Windows may end lines with a carriage return, and trimming keeps `StartsWith` and the parse independent of that. The invariant culture and the `Substring(9)` stay as they are, and the comment above them grows to explain the trimming and the messages.

Two examples. An export to `mix.opus` that ffprobe cannot open currently yields `probe` as an empty string, and the test fails at `Assert.Contains("channels=1", "")`. With the new `Run`, ffprobe's nonzero exit raises an `InvalidOperationException` whose message begins with `ffprobe -v error -show_entries ...`, names the file, and ends with ffprobe's own error text. Second, a probe output of `channels=1\r\nsample_rate=44100\r\nduration=1.000000\r\n` already works today, because the default number styles accept trailing white space. After trimming, the line read is `duration=1.000000`, the parsed value is 1.0, and it falls in the 0.99 to 1.1 range as before.

Nothing gets looser. Every existing assertion stays, and the successful path returns the same standard output as now. The only new behaviour a caller sees is that a failing or hung tool now throws instead of returning partial or empty output. The callers are all inside this class, and each of them wants exactly that. No missing-tool case needs handling: `Process.Start` already throws when the program cannot be found.

To pin the fix down, I add a test that runs ffprobe on a path that does not exist in a fresh folder. It expects `InvalidOperationException`. The message must contain the missing path, and it must match "exited with code" followed by a colon and some text. That proves standard error was read and attached, not just the exit code. The test relies on ffprobe exiting with an error for a missing input, which it does. It relies on nothing beyond the `Folder()` helper the file already uses.

Finally, the header comment says ffmpeg and ffprobe must be on the path. I extend it to say that a tool that exits with an error or does not finish in time fails the test with its own error output. The doc comment on `Run` now describes the concurrent reads, the closed input, the time limit and the exception, in place of the old promise to read only standard output.

@@ -3,7 +3,8 @@
  * exporting every listed format, inserting audio from a file, saving and reopening sessions,
  * rejecting damaged input, and autosave. Each test builds its window through Harness, reaches
  * private members by name, and checks the results as decoded bytes, track snapshots or the output
- * of ffmpeg and ffprobe, which must be on the path.
+ * of ffmpeg and ffprobe, which must be on the path. A tool that exits with an error or does not
+ * finish in time fails the test with its own error output.
  */
 using System;
 using System.Diagnostics;
@@ -15,16 +16,34 @@
 public class FileTests
 {
     /// <summary>
-    /// Returns only what the tool wrote to standard output, which is read to the end before waiting
-    /// for the process to exit.
+    /// How long, in milliseconds, an external tool may run before it is killed and the test fails.
+    /// </summary>
+    const int ToolTimeout = 60000;
+
+    /// <summary>
+    /// Returns what the tool wrote to standard output. Both output streams are read at the same
+    /// time, so a tool that writes a lot to standard error cannot fill that pipe and stall while
+    /// the test waits on standard output. Standard input is closed at once, so the tool never waits
+    /// for an answer from the console. A tool that outlives ToolTimeout is killed, and one that exits
+    /// with a nonzero code throws with its command line and whatever it wrote to standard error.
     /// </summary>
     static string Run(string program, string arguments)
     {
-        var start = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+        var start = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         using (Process process = Process.Start(start))
         {
-            string output = process.StandardOutput.ReadToEnd(); process.WaitForExit();
-            return output;
+            process.StandardInput.Close();
+            var output = process.StandardOutput.ReadToEndAsync();
+            var error = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit(ToolTimeout))
+            {
+                try { process.Kill(); } catch (InvalidOperationException) { }
+                throw new TimeoutException(program + " " + arguments + " did not finish within " + ToolTimeout / 1000 + " s.");
+            }
+            string errors = error.Result.Trim();
+            if (process.ExitCode != 0)
+                throw new InvalidOperationException(program + " " + arguments + " exited with code " + process.ExitCode + (errors.Length > 0 ? ": " + errors : "."));
+            return output.Result;
         }
     }
 
@@ -33,7 +52,10 @@
     {
         byte[] tone = Tone(1, 10000);
         string wav = Wav(tone), mp3 = Path.ChangeExtension(wav, ".mp3");
-        Run("ffmpeg", "-loglevel error -i \"" + wav + "\" \"" + mp3 + "\"");
+        // -y lets ffmpeg replace an mp3 already at that path; with standard input closed it would
+        // otherwise decline to overwrite and exit with an error.
+        Run("ffmpeg", "-loglevel error -y -i \"" + wav + "\" \"" + mp3 + "\"");
+        Assert.True(File.Exists(mp3) && new FileInfo(mp3).Length > 0, "ffmpeg wrote no audio to " + mp3);
         App app = Window(null);
         Call(app, "ImportFile", wav);
         Assert.Equal(tone, Wave(app).Data);
@@ -55,18 +77,35 @@
             string path = Path.Combine(folder, "mix" + extension);
             AudioCodec.Export(path, tone, null);
             // ffprobe prints channels, sample_rate and duration as plain key=value lines, which
-            // the checks below search.
+            // the checks below search. If ffprobe cannot read the export, Run throws with
+            // ffprobe's own message instead of handing back empty output.
             string probe = Run("ffprobe", "-v error -show_entries stream=channels,sample_rate:format=duration -of default=nw=1 \"" + path + "\"");
             Assert.Contains("channels=1", probe);
             // Opus is left out of the rate check because that format carries audio at 48 kHz.
             if (extension != ".opus") Assert.Contains("sample_rate=44100", probe);
+            // Lines are trimmed because ffprobe may end them with "\r\n". A missing or unreadable
+            // duration fails with the probe output instead of a bare sequence or format error.
             // Substring(9) drops the "duration=" prefix, and the invariant culture reads ffprobe's
             // dot as the decimal point on any locale.
-            double duration = double.Parse(probe.Split('\n').First(l => l.StartsWith("duration=")).Substring(9), System.Globalization.CultureInfo.InvariantCulture);
+            string line = probe.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith("duration="));
+            Assert.True(line != null, "ffprobe reported no duration for " + path + ":\n" + probe);
+            double duration;
+            Assert.True(double.TryParse(line.Substring(9), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out duration), "ffprobe gave no readable duration for " + path + ": " + line);
             Assert.InRange(duration, 0.99, 1.1);
         }
         // The WAV export must decode back to exactly the bytes written.
         Assert.Equal(tone, AudioCodec.Decode(Path.Combine(folder, "mix.wav"), null));
+    }
+
+    [Fact]
+    public void AFailingToolReportsItsErrorInsteadOfReturningNothing()
+    {
+        // ffprobe exits with an error for a file that does not exist, so Run must throw with the
+        // path and the text ffprobe wrote to standard error after the exit code.
+        string missing = Path.Combine(Folder(), "absent.wav");
+        var error = Assert.Throws<InvalidOperationException>(() => Run("ffprobe", "-v error \"" + missing + "\""));
+        Assert.Contains(missing, error.Message);
+        Assert.Matches("exited with code -?\\d+: \\S", error.Message);
     }
 
     [Fact]
